Changing "start minimized" while the Windows sign-in entry is active can leave the settings page out of step with what Windows will really do. If the entry cannot be rewritten, the checkbox and the saved preference still show the new value, while Windows keeps starting the app the old way. When the rewrite works, an earlier error message stays on screen. The autostart checkbox already reverts on failure and clears its message on success. "Start minimized" should behave the same way, so the page never claims a state that Windows does not have.

The settings view model handles two options that end up in the same sign-in entry. `AutostartWithWindows` decides whether the entry exists. `StartMinimized` decides which start-up parameter the entry's command carries. The autostart setter is careful. It calls `AutostartRegistration.TryEnable` or `TryDisable`, updates `_autostartWithWindows` only on success, and clears `StatusMessage` on success or sets it on failure. It then raises `PropertyChanged` in both cases, so a checkbox that has already flipped reads the real value back.

`StartMinimized` does not follow that pattern. It writes `_settings.StartMinimized = value` first. Only then, if autostart is active, does it try to rewrite the entry with `TryEnable(value, ...)`. When that call fails, the setter sets the message and raises the property change, but the stored preference already holds the new value. The comment above that branch admits this: the preference keeps the new value and only the message reports the problem. After that, the checkbox, the stored settings and the actual sign-in command disagree. Any later save of the settings persists a value that Windows does not use.

The second weakness is in the same setter. When the rewrite succeeds, `StatusMessage` is never touched. Suppose an earlier attempt failed, for example an autostart toggle or a previous "start minimized" change. That message stays visible after a successful rewrite, and `HasStatusMessage` stays true. The autostart setter clears the message on success, so the two checkboxes on the same page report state differently.

Here is a concrete case. Autostart is on, `StartMinimized` is false, and the user ticks "start minimized". `TryEnable(true, out error)` fails and reports a null error. Today the setter stores true in `_settings.StartMinimized` and shows "Die Einstellung konnte nicht übernommen werden.". The getter now returns true, so the checkbox stays ticked, yet the sign-in command still lacks the flag. Under the new lines the stored value stays false and the same message appears. The raised change makes the bound checkbox read false and untick itself, which is what already happens for the autostart checkbox.

A second case: that failure message is on screen and the user tries again, this time successfully. Today `StatusMessage` keeps the old text, although everything now matches. Under the new lines the successful rewrite sets `StatusMessage` to `string.Empty`. `HasStatusMessage` turns false through the existing `SetProperty` branch in the `StatusMessage` setter.

I want the order of operations to mirror the autostart setter: touch Windows first, and commit to the stored state only when that succeeded. One alternative the code suggests is to keep the current order and write the old value back into `_settings` on failure. That would briefly put a value into `AppSettings` that never applied. If `AppSettings` saves or notifies on assignment, which I think is probably possible, that would be a second visible write for nothing. Trying first and storing afterwards avoids the round trip entirely. When autostart is off, nothing needs rewriting, so the value is stored straight away as before.

Both setters would then need the same sequence. They call `TryEnable` or `TryDisable`, turn a null error into the same fallback text, and set or clear `StatusMessage`. Today that text is written out twice. Rather than copying the sequence into `StartMinimized`, I move it into one private helper. It takes the desired enabled state and the minimized flag, returns whether the call worked, and sets or clears `StatusMessage` accordingly. The fallback text becomes a private constant with exactly the same wording, so the message users see does not change. The helper keeps the existing trick of one `out var` shared by both branches of the conditional, with the explaining comment moved along with it.

`AutostartWithWindows` then calls the helper with `value` and `_settings.StartMinimized`. It assigns `_autostartWithWindows` only when the helper returns true, and still raises the property change unconditionally, so its behaviour is unchanged. The settings window compares `viewModel.AutostartWithWindows` with the checkbox state and assigns it, and that path keeps getting the same value back as today.

`StartMinimized` keeps its early return when the value is unchanged. If autostart is active and the helper fails, it raises the property change and returns without storing. If the helper succeeds, or autostart is off, it stores the value and raises the change as before. The comment that described the old "keeps the new value" behaviour becomes false, so I replace it with one that explains the new order and why the property change is raised on failure.

There are some edge cases. If autostart is off, changing "start minimized" does not clear an existing message. That message probably refers to a failed autostart toggle that is still relevant, and no registry call happened that could confirm otherwise. If `TryEnable` fails for a disabled entry through the autostart checkbox, the behaviour is identical to today. A failure while rewriting for `StartMinimized` leaves `_autostartWithWindows` untouched, which is correct: the entry presumably still exists with its old command. The public surface does not change. Constructor, property names, getters, the private setter of `StatusMessage` and `HasStatusMessage` stay as they are.

A test should pin down the failing rewrite. With autostart reported as enabled and `TryEnable` failing, setting `StartMinimized` to true must leave both the getter and `AppSettings.StartMinimized` at false. It must set the fallback message and raise `PropertyChanged` for `StartMinimized`. A second test should start from a non-empty `StatusMessage`, perform a successful rewrite, and expect an empty message and `HasStatusMessage` false. Since `AutostartRegistration` is static, these tests probably need a test hook or to run against the real registry.

Finally, the autostart setter needs a regression check. Toggling it must still update the field only on success, clear the message on success, and fall back to the same German text when no error is reported. Otherwise the refactoring through the helper could change a message users already know.

@@ -13,6 +13,8 @@
     private readonly AppSettings _settings;
     private bool _autostartWithWindows;
     private string _statusMessage = string.Empty;
+
+    private const string FallbackErrorMessage = "Die Einstellung konnte nicht übernommen werden.";
 
     public SettingsViewModel(AppSettings settings, UpdateCoordinator updates) {
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -51,15 +53,8 @@
                 return;
             }
 
-            // Both branches write the same out variable, so the failure message below comes from
-            // whichever call ran.
-            if (value
-                    ? AutostartRegistration.TryEnable(_settings.StartMinimized, out var enableError)
-                    : AutostartRegistration.TryDisable(out enableError)) {
+            if (TryApplyAutostart(value, _settings.StartMinimized)) {
                 _autostartWithWindows = value;
-                StatusMessage = string.Empty;
-            } else {
-                StatusMessage = enableError ?? "Die Einstellung konnte nicht übernommen werden.";
             }
 
             // Raised even when the change failed, so a bound checkbox that already flipped reads
@@ -75,17 +70,17 @@
                 return;
             }
 
-            _settings.StartMinimized = value;
-
             // The start-up parameter is part of the sign-in command, so an already active sign-in
-            // entry has to be written again for the flag to take effect.
-            if (_autostartWithWindows && !AutostartRegistration.TryEnable(
-                    value, out var error)) {
-                // The stored preference keeps the new value even if rewriting the entry fails;
-                // only this message reports that.
-                StatusMessage = error ?? "Die Einstellung konnte nicht übernommen werden.";
+            // entry is written again first; the stored preference only changes once Windows will
+            // actually use the new flag.
+            if (_autostartWithWindows && !TryApplyAutostart(true, value)) {
+                // Raised even though nothing changed, so a bound checkbox that already flipped
+                // reads the unchanged value back and reverts.
+                OnPropertyChanged(nameof(StartMinimized));
+                return;
             }
 
+            _settings.StartMinimized = value;
             OnPropertyChanged(nameof(StartMinimized));
         }
     }
@@ -102,4 +97,20 @@
     }
 
     public bool HasStatusMessage => _statusMessage.Length > 0;
+
+    /// <summary>
+    /// Writes or removes the sign-in entry and reports the outcome through the status message:
+    /// cleared on success, set to the reported error otherwise.
+    /// Schreibt oder entfernt den Windows-Eintrag und meldet das Ergebnis über die Statusmeldung.
+    /// </summary>
+    private bool TryApplyAutostart(bool enabled, bool startMinimized) {
+        // Both branches write the same out variable, so the failure message below comes from
+        // whichever call ran.
+        var succeeded = enabled
+            ? AutostartRegistration.TryEnable(startMinimized, out var error)
+            : AutostartRegistration.TryDisable(out error);
+
+        StatusMessage = succeeded ? string.Empty : error ?? FallbackErrorMessage;
+        return succeeded;
+    }
 }
